The date-parsing test promises that day-first and ISO dates are read the same way whatever the culture. Today it only switches the current culture to en-US. Day-first (Italian, German), year-first (Japanese) and non-Gregorian-default (Thai) cultures are never exercised, and a regression that leans on one of them would pass unnoticed. The same five date texts should be checked under a small, named set of cultures that covers those families, so that every culture/text pair shows up as its own test case. The thread's UI culture should also be switched and then restored.

The date theory in this test class currently takes five date texts as inline data. These are ISO date-only, ISO with time, day-first with slashes, day-first with time, and year-first with slashes. For each one it sets `CultureInfo.CurrentCulture` to a fresh en-US culture, calls `DateUtilities.ParseGregorianCalendar`, and compares the result with a `DateTime` built from the expected parts. The inline comment says why en-US was chosen: it is month-first, so a parser that leaned on the current culture would read "05/03/2024" as the third of May instead of the fifth of March. That is a good first probe, but it is the only one.

The test name says "WhateverTheCulture", and the method under test is called `ParseGregorianCalendar`. Together they promise more than one culture can show. A parser can pass under en-US and still break elsewhere. Under ja-JP the short date pattern is year-first with slashes, which happens to agree with the "2024/03/05" row. Under de-DE the date separator is a dot. The most telling case is th-TH, whose default calendar is the Thai Buddhist calendar. If the helper falls back to the current culture there, it would probably take the year 2024 as a Buddhist-era year and return a Gregorian date 543 years earlier, in 1481. None of this is checked today. Once the thread culture is set by something like a device locale, this is exactly the kind of difference that reaches users.

What I want is a cross product: every date text against every culture in a short, deliberate list, with each pair reported as its own case. When something fails, the case name should then say which culture broke which format. The natural xUnit tool for that is `MemberData` backed by a method that returns `TheoryData`. Multiplying the inline rows by hand would turn five rows into twenty-five, and the next culture or format added would need the whole grid rewritten.

I also considered looping over the cultures inside the test body and keeping the inline rows. That keeps the diff small, but one theory case would then cover five cultures. The first failing assertion would hide the others, and the case name would not say which culture was in force. A separate `[Fact]` per culture has the same weakness in the other direction. The member-data grid avoids both.

The culture list goes near the top of the class as a static string array, with a comment saying what each entry stands for. The entries are en-US for month-first, it-IT and de-DE for day-first (one with slashes, one with dots), ja-JP for year-first, and th-TH for a non-Gregorian default calendar. Naming them by culture name rather than building `CultureInfo` objects keeps the theory data serialisable, so xUnit can show each case in the runner. The `CultureInfo` is then created inside the test, as it is today.

The five existing rows move into a small tuple table next to the test, unchanged in text and expected parts. A static method walks cultures × dates and fills a `TheoryData` with seven type arguments: the culture name, the text, and the five integers. The theory signature gains the culture name as its first parameter. Everything after it keeps its current names and order, so the assertion line does not change. It still builds the expected `DateTime` with `date.Second` taken from the parsed value. Seconds are deliberately not pinned by the current test, and tightening that is a separate question that this work leaves alone.

Inside the test body the culture switch now uses the parameter instead of the literal "en-US". I also set `CultureInfo.CurrentUICulture` to the same culture. A helper could look at either culture, and pinning both makes each case mean one culture end to end. The `finally` block has to restore both: the saved current culture as today, plus a saved UI culture. Otherwise a case could leak its UI culture into later tests in the collection. The collection already disables parallelisation, and culture is per thread anyway, but restoring what we change is the existing pattern and should stay symmetric.

Take "05/03/2024" as an example. Today there is one case, under en-US, which expects 2024-03-05 00:00. Afterwards there are five cases. The en-US case expects exactly what it does today. The it-IT, de-DE, ja-JP and th-TH cases all expect the same 2024-03-05 00:00, because the expected `DateTime` is always built with the Gregorian constructor, whatever culture is current. A second example is "2024-03-05T10:20:30" under th-TH. The expectation is year 2024, month 3, day 5, 10:20, and a parser that reads the year through the Buddhist calendar would fail visibly on the year.

The edge cases are mostly about what the expectation depends on. `new DateTime(y, m, d, h, min, s)` ignores the current culture and calendar, so changing cultures cannot silently shift the expected value; only the parsed value can move. `new CultureInfo("th-TH")` uses the user-overridable default, but a test host has no user overrides for a culture it merely constructs, so the calendar is the Thai Buddhist one that .NET ships. All five names are standard, so construction will not throw on a normal ICU-enabled runtime. If a runtime runs in globalization-invariant mode, constructing them would probably fail, and that would correctly flag that the test cannot vouch for culture independence there.

The header comment of the class lists what the class covers and why it does not run in parallel. It should now also say that the date helpers are read under several cultures, and that the tests swap the thread's cultures. The inline comment next to the culture switch currently says "month-first", which would be false for four of the five cultures. It becomes a general remark that the culture must not change the reading.

Nothing outside the date theory changes. The credentials-token theory, the `ConfirmToken` expiry theory and the preferences fact keep their data and assertions. No production code is touched, and no check is dropped or loosened: the en-US cases are still there with the same expectations, and they now sit among twenty others.

What the test should pin down, then, is this. For each of the five formats and each of the five cultures, `ParseGregorianCalendar` returns the same Gregorian year, month, day, hour and minute, and both thread cultures are back to their previous values once the case finishes. Adding another format or culture later should only need one new line in the table or the array.

@@ -1,6 +1,7 @@
 // Rules the sign-in jobs rest on (issue 4): the credentials token, the password-expiry rule of ConfirmToken,
-// the encrypted preferences and the date helpers. They touch process-wide state (APPWorkSpace, RestService,
-// Preferences), so the collection does not run in parallel with others.
+// the encrypted preferences and the date helpers, the latter read under several cultures. They touch process-wide
+// state (APPWorkSpace, RestService, Preferences) and swap the thread's cultures, so the collection does not run in
+// parallel with others.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -21,6 +22,10 @@
 public class LoginRulesTests
 {
     static string Plain(string token) => Encoding.UTF8.GetString(Convert.FromBase64String(token));
+
+    // Cultures the date helpers must not depend on: month-first (en-US), day-first with slashes or dots
+    // (it-IT, de-DE), year-first (ja-JP) and one whose default calendar is not Gregorian (th-TH).
+    static readonly string[] Cultures = { "en-US", "it-IT", "de-DE", "ja-JP", "th-TH" };
 
     [Theory]
     [InlineData("100234", "Pasta2024!", "1001", null, "100234|Pasta2024!|1001|COMAPP")]
@@ -98,21 +103,42 @@
         Assert.Null(PreferencesHelper.GetValue("token"));
     }
 
+    static readonly (string Text, int Y, int M, int D, int H, int Min)[] Dates =
+    {
+        ("2024-03-05", 2024, 3, 5, 0, 0),
+        ("2024-03-05T10:20:30", 2024, 3, 5, 10, 20),
+        ("05/03/2024", 2024, 3, 5, 0, 0),
+        ("05/03/2024 10:20:30", 2024, 3, 5, 10, 20),
+        ("2024/03/05", 2024, 3, 5, 0, 0),
+    };
+
+    // Every date text under every culture, each pair its own case so a failure names the culture.
+    public static TheoryData<string, string, int, int, int, int, int> DatesInEveryCulture()
+    {
+        var data = new TheoryData<string, string, int, int, int, int, int>();
+        foreach (var cultureName in Cultures)
+            foreach (var (text, y, m, d, h, min) in Dates)
+                data.Add(cultureName, text, y, m, d, h, min);
+        return data;
+    }
+
     [Theory]
-    [InlineData("2024-03-05", 2024, 3, 5, 0, 0)]
-    [InlineData("2024-03-05T10:20:30", 2024, 3, 5, 10, 20)]
-    [InlineData("05/03/2024", 2024, 3, 5, 0, 0)]
-    [InlineData("05/03/2024 10:20:30", 2024, 3, 5, 10, 20)]
-    [InlineData("2024/03/05", 2024, 3, 5, 0, 0)]
-    public void DateUtilities_ParseDayFirstAndIsoDates_WhateverTheCulture(string text, int y, int m, int d, int h, int min)
+    [MemberData(nameof(DatesInEveryCulture))]
+    public void DateUtilities_ParseDayFirstAndIsoDates_WhateverTheCulture(string cultureName, string text, int y, int m, int d, int h, int min)
     {
         var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");   // month-first: must not change the reading
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);   // the culture, and its calendar, must not change the reading
+            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture;
             var date = DateUtilities.ParseGregorianCalendar(text);
             Assert.Equal(new DateTime(y, m, d, h, min, date.Second), date);
         }
-        finally { CultureInfo.CurrentCulture = culture; }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
     }
 }
